Extended document properties hold counts, an editing time and an application version. One of these numbers that cannot be parsed makes the read throw, so a bad character count can stop a workbook whose cells are fine from opening.

Code that uses the reader should be able to opt in to tolerating this. With the opt-in on, a malformed or out-of-range number is passed over, the matching value on the workbook stays as it was, and the remaining properties are still read. Without it, results and exceptions must be exactly what they are today.

The numeric cases in ReadExtendedProperties all trust their input. Characters, LineCount, MultimediaClipCount, SlideCount, PageCount, ParagraphCount, EditTime and WordCount each pass the element's text straight to XmlConvert.ToInt32, and the version case calls ReadElementContentAsDouble. None of them handles text that is not a number, so the exception leaves the method and the properties that come later in the part are never read.

That strictness is out of proportion to what these values are. They are bookkeeping about the document, mostly counts written by whichever program saved it last. A caller that wants the cells gains little from refusing a file because its word count is garbled. Other callers may want the exception, for example to notice a damaged package, so I do not want to change the behaviour for everyone. An option that is off by default serves both.

I make the option a settable property on the reader, SkipMalformedPropertyNumbers. The class already has several constructors taking different arguments, and a further parameter would have to be threaded through them or through the signature of ReadExtendedProperties. A property leaves all of those alone, and existing callers compile and behave as before because an auto-property of type bool starts as false. Whoever wants tolerance sets it before calling ReadExtendedProperties.

The eight integer cases need the same decision, so it belongs in one helper, ReadPropertyNumber. It takes the reader and a delegate that stores the number. I consider a helper that returns the number with a fallback, but zero would be a poor fallback: it would overwrite whatever the property held and look like a real count. Passing the current value in as the fallback would mean reading each property first, even in strict mode, which the code does not do today. With a delegate, a rejected number simply means that nothing is assigned. The small cost of a lambda per element does not matter for a handful of properties.

Take a character count of "1,204". Under the present lines XmlConvert.ToInt32 throws FormatException, since it allows no thousands separator. With the option off the helper makes the same call on the same text and throws the same exception. With the option on, int.TryParse returns false, the helper returns, and Characters keeps its earlier value. A count of "3000000000" gives OverflowException today and is skipped in the same way when the option is on. A plain "1204" is stored as 1204 in both modes.

The two modes have to agree on what counts as a number, otherwise turning the option on would quietly change good values. NumberStyles.Integer allows surrounding white space and a leading sign, which matches what XmlConvert.ToInt32 accepts, and the invariant culture keeps the machine's regional settings out of it. A negative count such as "-3" is still a valid integer, so it is stored in both modes; judging whether a count is plausible is a different question from whether it parses.

The reader's position matters as much as the value. The integer cases have no call of their own to advance the reader, so they already depend on ReadElementValue consuming the element. The helper therefore reads the text first, before it decides anything about the number, and a skipped value leaves the reader where a stored one would. Errors in the XML itself are not caught: the option forgives bad numbers, and a document that is not well formed still fails.

The version case needs separate treatment. Its strict path goes through ReadElementContentAsDouble, which reports bad text with XmlException where a plain conversion would give FormatException, so routing it through the integer helper or through XmlConvert would alter what callers catch today. I keep that call when the option is off. When it is on, the text comes from ReadElementValue and goes to double.TryParse. A version of "16.0300" is above 14 and sets Version2010 either way. A version of "16.0.1" throws today, while in tolerant mode TryParse leaves version at zero, the comparison with 14 fails, and the workbook's version is untouched.

EditTime keeps its conversion from minutes, only inside the delegate, so "90" still becomes one hour and thirty minutes. A fractional "90.5" is not an Int32 and throws now; in tolerant mode it is skipped and not rounded, because guessing at a value is beyond what the option promises. The comment about which exceptions XmlConvert.ToInt32 raises moves to the helper, where that call now lives.

Tests should pin both modes on the same input. With the option off, a malformed count must still throw FormatException, an oversized one OverflowException, and a malformed version XmlException. With it on, a part holding a bad count followed by a good one should leave the first property at its earlier value and store the second, which also proves that the reader moves on correctly. One more case should check that a malformed version does not change the workbook's version, and that valid values come out equal in both modes.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -288,6 +289,34 @@
 			break;
 		}
 	}
+}
+
+/// <summary>
+/// When true, ReadExtendedProperties passes over an element whose text is not a valid number and
+/// leaves the matching value as it was. When false, which is the default, such text throws.
+/// </summary>
+internal bool SkipMalformedPropertyNumbers { get; set; }
+
+/// <summary>
+/// Reads the current element's text as an Int32 and hands the number to <paramref name="store"/>.
+/// A malformed number is not stored if SkipMalformedPropertyNumbers is set.
+/// </summary>
+void ReadPropertyNumber(XmlReader reader, Action<int> store)
+{
+	// The text is read first, so the element is consumed even if its number is then dropped.
+	string text = this.ReadElementValue(reader);
+	int number;
+	if (!this.SkipMalformedPropertyNumbers)
+	{
+		// XmlConvert.ToInt32 throws FormatException for non-integer text and OverflowException for
+		// values outside the Int32 range.
+		number = XmlConvert.ToInt32(text);
+	}
+	else if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+	{
+		return;
+	}
+	store(number);
 }
 
 public void ReadExtendedProperties(XmlReader reader)
@@ -351,30 +380,28 @@
 			properties.ApplicationName = this.ReadElementValue(reader);
 			break;
 		case 1:
-			// XmlConvert.ToInt32 throws FormatException for non-integer text and OverflowException
-			// for values outside the Int32 range.
-			properties.Characters = XmlConvert.ToInt32(this.ReadElementValue(reader));
+			this.ReadPropertyNumber(reader, value => properties.Characters = value);
 			break;
 		case 2:
 			properties.Company = this.ReadElementValue(reader);
 			break;
 		case 3:
-			properties.LineCount = XmlConvert.ToInt32(this.ReadElementValue(reader));
+			this.ReadPropertyNumber(reader, value => properties.LineCount = value);
 			break;
 		case 4:
 			properties.Manager = this.ReadElementValue(reader);
 			break;
 		case 5:
-			properties.MultimediaClipCount = XmlConvert.ToInt32(this.ReadElementValue(reader));
+			this.ReadPropertyNumber(reader, value => properties.MultimediaClipCount = value);
 			break;
 		case 6:
-			properties.SlideCount = XmlConvert.ToInt32(this.ReadElementValue(reader));
+			this.ReadPropertyNumber(reader, value => properties.SlideCount = value);
 			break;
 		case 7:
-			properties.PageCount = XmlConvert.ToInt32(this.ReadElementValue(reader));
+			this.ReadPropertyNumber(reader, value => properties.PageCount = value);
 			break;
 		case 8:
-			properties.ParagraphCount = XmlConvert.ToInt32(this.ReadElementValue(reader));
+			this.ReadPropertyNumber(reader, value => properties.ParagraphCount = value);
 			break;
 		case 9:
 			properties.PresentationTarget = this.ReadElementValue(reader);
@@ -385,10 +412,10 @@
 		case 11:
 			// The number is taken as minutes, so "90" becomes an EditTime of one hour and thirty
 			// minutes.
-			properties.EditTime = TimeSpan.FromMinutes(XmlConvert.ToInt32(this.ReadElementValue(reader)));
+			this.ReadPropertyNumber(reader, value => properties.EditTime = TimeSpan.FromMinutes(value));
 			break;
 		case 12:
-			properties.WordCount = XmlConvert.ToInt32(this.ReadElementValue(reader));
+			this.ReadPropertyNumber(reader, value => properties.WordCount = value);
 			break;
 		case 13:
 		{
@@ -401,9 +428,20 @@
 		}
 		case 14:
 		{
-			// ReadElementContentAsDouble reads the element's text and advances past the element. A
-			// value of 15 sets Version2010, while 14 or lower leaves the version unchanged.
-			double version = reader.ReadElementContentAsDouble();
+			// A value of 15 sets Version2010, while 14 or lower leaves the version unchanged.
+			double version;
+			if (this.SkipMalformedPropertyNumbers)
+			{
+				// TryParse yields zero for text that is not a number, so the check below then
+				// leaves the workbook's version unchanged.
+				double.TryParse(this.ReadElementValue(reader), NumberStyles.Float, CultureInfo.InvariantCulture, out version);
+			}
+			else
+			{
+				// This reads the element's text, advances past the element and throws
+				// XmlException if the text is not a number.
+				version = reader.ReadElementContentAsDouble();
+			}
 			if (version > 14d)
 			{
 				asmd.Version = MellaRio.ExcelVersion.Version2010;
